Non-string entries in `admobUnits` are dropped before the AdMob slots are filled, so later units shift left. For example, a `null` placeholder for the interstitial slot moves the rewarded unit into the interstitial slot. Each unit should keep the slot its position names, and a missing or non-string entry should leave only that slot empty.

The constructor turns the `admobUnits` list into a string array with `OfType<string>()` before it looks at positions. It then copies elements 0, 1 and 2 into `AdMob` when the filtered array is long enough. The filtering happens before indexing, so any non-string item (a `null`, a number, a nested object) removes its position entirely. Every later unit then lands one slot too early for each such item before it.

Take `["b1", null, "r1"]`. Today the filtered array is `["b1", "r1"]`, which gives banner `b1`, interstitial `r1` and an empty rewarded slot. The `AdMob_Interstitial` token then carries a rewarded unit id. The order banner, interstitial, rewarded is the only meaning the list has, so the shift is a real misassignment and not a harmless skip.

The fix is to index the raw `List<object>` by position and take an item only if it is a string. The loop that already fills `AdMob` with `string.Empty` is the natural place for this. For each slot `i`, it reads `admobUnits[i] as string` when `i` is within `Count`, and falls back to `string.Empty` otherwise. That also replaces the three separate length checks. I considered keeping `OfType` and padding the filtered array, but once filtered the original positions are gone, so that cannot work. With the new lines, `["b1", null, "r1"]` gives `b1`, an empty interstitial slot and `r1`.

Inputs made only of strings behave as before. `["b1", "i1"]` still gives `b1`, `i1` and an empty rewarded slot. Items past the third are still ignored because the loop runs only to `AdMob.Length`. The `Tokens` entries still trim the slots with `Trim(' ')` as before, and `AdMob` itself keeps the untrimmed values, so nothing else changes. A missing `admobUnits` key still throws from the dictionary indexer, as the comment says. The comment describing the dropping behaviour becomes false and needs rewriting, and the field's summary should say how slots map to positions. A test should pin a `null` in the middle position and check that the rewarded token stays in the rewarded slot.

@@ -24,7 +24,8 @@
         public Dictionary<Dordevel.IDChecker.TokenType, string> Tokens = new Dictionary<Dordevel.IDChecker.TokenType, string>();
         /// <summary>
         /// Three AdMob unit slots in the order banner, interstitial, rewarded, matching the Tokens
-        /// entries added below.
+        /// entries added below. Each slot takes the admobUnits item at the same position, or stays
+        /// empty when that item is missing or not a string.
         /// </summary>
         public string[] AdMob = new string[3];
 
@@ -35,21 +36,16 @@
             // Trim(' ') strips spaces only, not tabs or newlines.
             Bundle = values ["bundle"].ToString().Trim(' ');
             PlatformName = values ["platformName"].ToString().Trim(' ');
-            // Non-string items are dropped before indexing. Example: ["b1", "i1"] gives banner b1,
-            // interstitial i1 and an empty rewarded slot; items past the third are ignored.
-            var admobUnits = ((List<object>)values ["admobUnits"]).OfType<string> ().ToArray ();
+            // Units keep their position. Example: ["b1", null, "r1"] gives banner b1, an empty
+            // interstitial slot and rewarded r1; a missing or non-string item leaves its slot
+            // empty, and items past the third are ignored.
+            var admobUnits = (List<object>)values ["admobUnits"];
 
             for (int i = 0; i < AdMob.Length; i++)
             {
-                AdMob[i] = string.Empty;
+                var unit = i < admobUnits.Count ? admobUnits [i] as string : null;
+                AdMob[i] = unit ?? string.Empty;
             }
-
-            if (admobUnits.Length >= 1)
-                AdMob [0] = admobUnits [0];
-            if (admobUnits.Length >= 2)
-                AdMob [1] = admobUnits [1];
-            if (admobUnits.Length >= 3)
-                AdMob [2] = admobUnits [2];
 
             Tokens.Add (Dordevel.IDChecker.TokenType.DordeVel, values ["wazzappAdsToken"].ToString().Trim(' '));
             Tokens.Add (Dordevel.IDChecker.TokenType.Flurry, values ["flurryId"].ToString().Trim(' '));
